The day export always picks up every unsettled day, whatever month it falls in. A run for a chosen month therefore also bills leftover days from earlier months and days from later months, all under that month's invoice. Users who re-run or catch up a past month cannot keep the invoice to that month's days alone. The export form should offer an option to export only days dated in the chosen month. Other unsettled days should stay unsettled for their own run, and the export log should say how many were left out. With the option off, the export should behave exactly as it does now.

Today the worker builds its working set with one expression: `moduł.DniIpower.WgDailyDate.Where(x => x.StatusDnia != StatusDnia.Rozliczone).GroupBy(x => x.Pracownik)`. The only filter is the status. The comment above it says so openly: days are chosen by status, not by Okres, so an unsettled day from an earlier month is billed in this run too. The chosen `@params.Okres` is used only to stamp the invoice (`faktura.Okres`), to find this run's invoice for the employee, and to match ExtraPays by the month's LastDay.

That is a reasonable default for a "bill everything outstanding" run, but it leaves a gap. If a user picks February to catch up a past month while March days are already unsettled, the March days land on an invoice marked February. Nothing in the form lets the user say "only this month". The mismatch also runs the other way: leftover January days are quietly folded into the February invoice.

The fix I want is an opt-in switch on `ExportDniParams`, next to `Okres`, because that class is the form the user fills in before the action runs. It defaults to false, so `new ExportDniParams(...) { Okres = okres }` as the tests construct it keeps today's behaviour. `Import()` returns the same export row, with the same invoices and logs as before.

For the selection itself, I would move the query into a small private method on the worker rather than squeeze a conditional into the foreach header. The method takes the module and the export row. It always applies the existing status filter. When the option is on, it narrows the result to days whose `DailyDate.ToYearMonth()` equals `@params.Okres`. `ToYearMonth()` is already used on `Date.Today` in this file, and YearMonth equality is already used in the invoice lookup. So comparing months this way fits the file, provided `DailyDate` is probably a `Date`, as its use in logs and the snapshot row suggests. The method materialises the status-filtered days into a list so it can count how many the month filter drops. When that number is above zero, it writes one log line on the export row, so the user sees that days were deliberately left for another run. `GroupBy` buffers its whole source anyway, so the list changes neither order nor timing in any way that matters. The method returns `IEnumerable<DzienIpower>`, which needs `System.Collections.Generic` among the usings.

I considered filtering by date range with `Okres.LastDay` and a first-day counterpart. Comparing year-months avoids guessing at more of the YearMonth API than the file already uses. It also states the intent directly. I also rejected an "up to the end of the month" variant. It would still mix several months on one invoice, which is exactly what the option is meant to prevent.

Everything downstream works on the grouped days, so narrowing the input is enough. CheckPracExt and CheckFakture then judge only the month's days. So a missing PracExt on a day from another month no longer blocks the employee when the option is on. That is the right outcome, because that day is not being exported. The last-invoiced-day check uses `LastOrDefault` on the same narrowed group, so ExtraPays are still added exactly once. An employee whose only unsettled days lie outside the month simply has no group and gets no invoice. Days that are left out keep their status and their codes stay unsettled, because RozliczKody is only reached inside the loop.

Take an example with Okres March, one employee, and Stawka 800 on two unsettled days: 28 February with Wspolczynnik 1 and 5 March with Wspolczynnik 0.5. Under the present lines, and with the option off, the invoice is 800 + 400 = 1200, stamped March, and both days get snapshot rows. With the option on, only the March day is grouped. The invoice is 400. The February day stays unsettled, and the export log gains a line saying that 1 unsettled day outside March was skipped.

A second case, with the option on: an employee whose March days are all DoKrektyBrak, plus one normal February day. The group holds only DoKrektyBrak days, so CheckFakture gives 0 and the group is skipped with the existing "minusowa lub równa 0" log. Today, the February day would have pushed the sum above zero and the DoKrektyBrak days would have been settled as well.

Comments need mending. The file header says every not-yet-Rozliczone day is grouped, and the comment over the loop says selection ignores Okres. Both must mention the option. I will also add a log line at the start of an option-on run, so the export record shows which mode produced it.

Tests should pin down three things. With the option off, a two-month setup still yields the combined amount. With it on, only the chosen month's days are billed, and days from other months keep their status and unsettled codes. The skip-count log appears only when something was actually skipped.

@@ -1,6 +1,7 @@
 /*
- * Builds one export run for a chosen month. Every DzienIpower not yet Rozliczone is grouped by
- * employee, and each group becomes one FakturaPrac. The invoice amount sums Stawka times
+ * Builds one export run for a chosen month. Every DzienIpower not yet Rozliczone (or, when
+ * TylkoDniZOkresu is set, only those dated in the chosen month) is grouped by employee, and
+ * each group becomes one FakturaPrac. The invoice amount sums Stawka times
  * Wspolczynnik over the group's days, plus the employee's ExtraPays for that month. A group is
  * skipped with a log entry when any day lacks PracExt or the summed amount is not above zero. Each
  * billed day gets a DzienIpowerExp snapshot row and its codes marked Rozliczone, while
@@ -13,6 +14,7 @@
 using Soneta.Business.App;
 using Soneta.Kadry;
 using Soneta.Types;
+using System.Collections.Generic;
 using System.Linq;
 
 [assembly: Worker(typeof(dorbenor.quariza.Workers.ExportDniWorker), typeof(dorbenor.quariza.Model.ExportDni))]
@@ -46,11 +48,16 @@
                 moduł.ExportDni.AddRow(exportDzien);
 
                 exportDzien.AddLog($"Eksport za okres {exportDzien.Okres}");
-
-                // Days are chosen by status only, not by Okres, so an unsettled day from an
-                // earlier month is billed in this run as well; grouping by Pracownik gives one
+                if (@params.TylkoDniZOkresu)
+                {
+                    exportDzien.AddLog($"Eksportowane są tylko dni z okresu {exportDzien.Okres}");
+                }
+
+                // By default days are chosen by status only, not by Okres, so an unsettled day
+                // from another month is billed in this run as well; with TylkoDniZOkresu only
+                // days dated in the chosen month are taken. Grouping by Pracownik gives one
                 // pass per employee.
-                foreach (var dnieIPowerPracownika in moduł.DniIpower.WgDailyDate.Where(x => x.StatusDnia != StatusDnia.Rozliczone).GroupBy(x => x.Pracownik))
+                foreach (var dnieIPowerPracownika in WybierzDniDoEksportu(moduł, exportDzien).GroupBy(x => x.Pracownik))
                 {
                     // Runs before CheckFakture, which reads PracExt.Stawka on each day and needs
                     // PracExt to be present.
@@ -150,6 +157,28 @@
         }
 
         /// <summary>
+        /// Returns the days not yet Rozliczone; when TylkoDniZOkresu is set, only those whose
+        /// DailyDate falls in the chosen month, logging how many others were left for later.
+        /// </summary>
+        private IEnumerable<DzienIpower> WybierzDniDoEksportu(QuarizaModule moduł, ExportDzien exportDzien)
+        {
+            var nierozliczone = moduł.DniIpower.WgDailyDate.Where(x => x.StatusDnia != StatusDnia.Rozliczone).ToList();
+            if (!@params.TylkoDniZOkresu)
+            {
+                return nierozliczone;
+            }
+
+            var wOkresie = nierozliczone.Where(x => x.DailyDate.ToYearMonth() == @params.Okres).ToList();
+            int pominiete = nierozliczone.Count - wOkresie.Count;
+            if (pominiete > 0)
+            {
+                exportDzien.AddLog($"Pominięto {pominiete} nierozliczonych dni spoza okresu {@params.Okres}");
+            }
+
+            return wOkresie;
+        }
+
+        /// <summary>
         /// Marks every code of the day as Rozliczone; the day row itself is not changed here.
         /// </summary>
         public void RozliczKody(DzienIpower dzienIpower)
@@ -198,5 +227,11 @@
         /// Defaults to the month of today's date.
         /// </summary>
         public YearMonth Okres { get; set; } = Date.Today.ToYearMonth();
+
+        /// <summary>
+        /// When set, only unsettled days dated in Okres are exported; days from other months
+        /// stay unsettled. Defaults to false, which exports every unsettled day.
+        /// </summary>
+        public bool TylkoDniZOkresu { get; set; }
     }
 }
